When a server call hangs, the waiting dialog lists the pending calls with their state, function, description, start time and address. The only way to pass that on is to select text in the status box by hand. That box is editable, and it stays empty until the first refresh. Users need a one-click way to copy the current status report to the clipboard, stamped with the time it was taken, so they can paste it into a support request before they cancel.

The dialog is built by hand in `InitializeComponent`. It has a label, a multiline `txtStatus` box and a `cmdCancel` button anchored to the bottom right at 517,305. A `tmrUpdateStatus` timer with a 1000 ms interval runs only while the form is visible. On every tick, `tmrUpdateStatus_Tick` builds a `StringBuilder`. It writes the failover line first when `ConnectionManager.GetIsInFailover()` is true, then one line per call that `CallTrack.ShouldShowWaitUI` accepts. It closes the form if no call was shown; otherwise it assigns the text to `txtStatus` when it has changed.

The information in this dialog is what someone needs when a call is stuck: which function, which URI, whether it is retrying and how far. The present way to share it is poor. The user must select text in `txtStatus`, which is neither read-only nor guaranteed current. A user who clicks into it and types changes what gets copied. Because the timer only fires after its first interval, the box is also empty for about a second after the form appears. The only other button is Cancel, and its Yes choice ends the whole application, which loses the state. A Copy button next to Cancel closes that gap.

I do not want the copy to read `txtStatus.Text`. It could hold the user's edits, be empty before the first tick, or lag behind the tracked calls by up to a second. The report has to be rebuilt from `ConnectionManager` and `CallTrack` at the moment of the click. The report logic now sits inline in the tick handler, so I move it into a private method, `BuildStatusText(out bool someShowing)`, that returns the text. The tick handler calls it and keeps its close-or-refresh decision. The Copy handler calls it too, so the two can never drift apart in format.

The `out` flag keeps the tick behaviour unchanged. `someShowing` is still set to false before the loop and to true when a call passes `ShouldShowWaitUI`. The tick still closes the form when the flag is false, and it still writes `txtStatus` only when the text differs. It now compares with the returned string instead of calling `sb.ToString()` twice. The comment about closing and not rewriting each second stays on the tick handler, where that logic remains. The old summary moves to the new method and is reworded as building rather than rebuilding on every tick.

I considered having the Copy handler build its own text with a copy of the loop, or run the timer handler directly. Duplicating the loop invites the two formats to diverge. Running the tick handler would have a side effect: it could close the form from a button press if no calls remain. Extracting the builder avoids both.

The copied text gets a header of the form "Status at " plus `DateTime.Now.ToString()`, then a blank line, then the report. The per-call lines show only `StartOn.ToLongTimeString()`, which has no date. Once pasted elsewhere, they lose context unless the snapshot carries its own time. The header also means the string handed to `Clipboard.SetText` is never empty, which matters because that call rejects null or empty text.

`Clipboard.SetText` can fail with an `ExternalException` when another process holds the clipboard. I catch that type by its full name, `System.Runtime.InteropServices.ExternalException`, in the same fully qualified style the designer code uses, so no new using directive is needed. Instead of letting the exception reach the user, I show a `MessageBox`, as the Cancel handler already does. The clipboard also needs an STA thread. This form runs on the WinForms UI thread, which is probably STA, because `CallTrack` creates and shows it from the UI side. That is worth confirming there.

The new button follows the designer pattern exactly. There is a `cmdCopy` field beside `cmdCancel`, and it is constructed next to `cmdCancel` in `InitializeComponent`. Its property block sits after the Cancel block, and `Controls.Add(this.cmdCopy)` goes with the other adds. It uses the same size of 75 by 23 and the same Bottom|Right anchor. It sits at 436,305, leaving a six-pixel gap to the left of Cancel, so it tracks the corner when the form is resized. It takes `TabIndex` 3, after the existing 0 to 2, and `UseVisualStyleBackColor` is true like Cancel. Its text is "Copy", and its Click event is wired to `cmdCopy_Click`.

One edge case: a click can arrive after the last call has finished but before the next tick closes the form. `BuildStatusText` then reports `someShowing` as false. The copied text holds only the header, plus the failover line if a failover is running. That is an accurate snapshot, and the next tick closes the form as before, so the Copy handler does not need to close anything itself. Another case: while a failover is running, the copied text has the header, a blank line, the failover line with `GetCurrentTryServer()`, another blank line, and then the call lines, in the same order the box shows.

Here is an example. Suppose one tracked call has `RetryCount` 2, `MaxRetryCount` 5 and no failover, and it is shown. Today the box reads "[RETRY 2/5]" followed by the function, description, long start time and active URI. That appears only after the first tick, and it can be copied only by hand-selecting in an editable box. With the change, the box shows the same line at the same moment. Pressing Copy places "Status at" plus the current date and time on the clipboard, then an empty line, then that same "[RETRY 2/5] …" line. A call with no retries still reads "[PENDING] …" in both places, and a call in failover still reads "[FAILOVER] …".

A test should check several things. The tick still closes the form when no call passes `ShouldShowWaitUI`. `txtStatus` is unchanged when two consecutive reports are equal. The text from `BuildStatusText` matches what the tick used to produce for the failover, retry and pending cases. The clipboard content after a Copy click starts with the header line and then contains exactly the report, including when the text box was edited by the user beforehand.

@@ -16,6 +16,7 @@
         private IContainer components = null;
         private Label label1;
         private Button cmdCancel;
+        private Button cmdCopy;
         private TextBox txtStatus;
         private Timer tmrUpdateStatus;
          
@@ -36,6 +37,7 @@
     		this.components = new System.ComponentModel.Container();
     		this.label1 = new System.Windows.Forms.Label();
     		this.cmdCancel = new System.Windows.Forms.Button();
+    		this.cmdCopy = new System.Windows.Forms.Button();
     		this.txtStatus = new System.Windows.Forms.TextBox();
     		this.tmrUpdateStatus = new System.Windows.Forms.Timer(this.components);
     		this.SuspendLayout();
@@ -59,6 +61,17 @@
     		this.cmdCancel.Text = "Cancel";
     		this.cmdCancel.UseVisualStyleBackColor = true;
     		this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+    		// 
+    		// cmdCopy
+    		// 
+    		this.cmdCopy.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+    		this.cmdCopy.Location = new System.Drawing.Point(436, 305);
+    		this.cmdCopy.Name = "cmdCopy";
+    		this.cmdCopy.Size = new System.Drawing.Size(75, 23);
+    		this.cmdCopy.TabIndex = 3;
+    		this.cmdCopy.Text = "Copy";
+    		this.cmdCopy.UseVisualStyleBackColor = true;
+    		this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
     		// 
     		// txtStatus
     		// 
@@ -84,6 +97,7 @@
     		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     		this.ClientSize = new System.Drawing.Size(604, 340);
     		this.ControlBox = false;
+    		this.Controls.Add(this.cmdCopy);
     		this.Controls.Add(this.txtStatus);
     		this.Controls.Add(this.cmdCancel);
     		this.Controls.Add(this.label1);
@@ -109,11 +123,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the full status text on every tick, with the failover line first when a
-        /// failover is running, then one line per call that CallTrack says should be shown.
+        /// Refreshes the text box from a freshly built status report on every tick.
         /// </summary>
         private void tmrUpdateStatus_Tick(object sender, EventArgs e)
         {
+            bool someShowing;
+            string status = BuildStatusText(out someShowing);
+
+            // The form closes itself once no shown call remains. Otherwise the text box is
+            // assigned only when the text has changed, so it is not rewritten each second when
+            // nothing has changed.
+            if (!someShowing)
+                this.Close();
+            else
+                if (txtStatus.Text != status)
+                    txtStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Builds the full status text, with the failover line first when a failover is running,
+        /// then one line per call that CallTrack says should be shown. someShowing tells whether
+        /// any such call was found. Used both by the timer and by the Copy button.
+        /// </summary>
+        private string BuildStatusText(out bool someShowing)
+        {
             StringBuilder sb = new StringBuilder();
 
             if (ConnectionManager.GetIsInFailover())
@@ -122,7 +155,7 @@
                 sb.AppendLine();
             }
 
-            bool someShowing = false;
+            someShowing = false;
             foreach (CallInfo ci in CallTrack.GetTrackedCalls())
             {
                 if (CallTrack.ShouldShowWaitUI(ci))
@@ -139,14 +172,7 @@
                 }
             }
 
-            // The form closes itself once no shown call remains. Otherwise the text box is
-            // assigned only when the text has changed, so it is not rewritten each second when
-            // nothing has changed.
-            if (!someShowing)
-                this.Close();
-            else
-                if (txtStatus.Text != sb.ToString())
-                    txtStatus.Text = sb.ToString();
+            return sb.ToString();
         }
 
         private void CallWaiting_VisibleChanged(object sender, EventArgs e)
@@ -155,5 +181,25 @@
             tmrUpdateStatus.Enabled = this.Visible;
         }
 
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            // The report is rebuilt rather than read from txtStatus, which the user can edit and
+            // which stays empty until the first tick. The header line stamps when it was taken.
+            bool someShowing;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Status at {0}\r\n", DateTime.Now.ToString());
+            sb.AppendLine();
+            sb.Append(BuildStatusText(out someShowing));
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("The status could not be copied because the clipboard is in use. Please try again.", "Copy status");
+            }
+        }
+
     }
 }
